Changing the rider or bike weight twice in quick succession can leave the trainer on the wrong weight. If the weight goes back to its earlier value while another is still being written, we report success and send nothing, and the trainer keeps the in-between weight. A newer command can also lose its success report to the older write's answer. The trainer should end up on the weight requested last, and that command should be the one reported. After a failed write or a new discovery we should assume nothing about the stored weight.

The service decides whether to write by comparing the requested SystemWeightParams with systemWeightOnDevice, the last weight the device acknowledged. That works while commands come one at a time. It stops working as soon as a second SetSystemWeight arrives before the first write is answered, because in that window the acknowledged weight is no longer what the device is about to hold. Nothing in the present code records that a write is out.

The worst case is going back. Say 75 kg is acknowledged and recorded, the rider picks 80 kg, and the write for 80 starts. Before it is answered the rider returns to 75. NeedsSendWeight compares 75 with 75 and says no, so the unchanged path drops the pending command and reports success with no write. Then the answer for 80 arrives. The callback pops the pending command, finds nothing that matches its own command, and returns before it touches systemWeightOnDevice.

The device now holds 80 while the record still says 75. It also stays that way: each later request for 75 compares equal and is skipped. Only asking for some other weight would get things moving again. The rider's setting and the resistance model disagree, and the caller has been told that all is well.

Going forward has a quieter fault. Take a service that has written nothing yet, with 75 requested and then 80 before the first answer. Both writes start. The comment in the callback speaks of the pending command for the characteristic, a single one, so I take the newer command to have replaced the older. The answer for 75 then pops the command for 80, sees that it is a different one, and returns. The answer for 80 finds nothing to pop and returns too. The device holds 80, but nobody is told and nothing is recorded.

The smallest repair would be to assign systemWeightOnDevice before checking the pending command. That keeps the record honest once an answer is in, but the return to 75 is still compared too early and still skipped, and the answer for 75 still takes the pending command that belongs to 80. Always writing while another write is out would cure the skip but not the stolen command. The underlying trouble is overlap, so I want to remove the overlap.

So I keep one weight write out at a time. weightInFlight holds the command and params of the write that is unanswered, and weightWaiting holds the newest command that came in meanwhile. While something is in flight, SendSetSystemWeight makes no comparison at all; it stores the request and returns true. One slot is enough, because an intermediate weight has no value once a newer one exists. This sets an absolute value, not a series of steps.

When the answer comes, FinishWeightWrite clears the in-flight slot, records what is now known, and settles the waiting request against that fresh record. In the first example the answer for 80 records 80, the waiting 75 differs, and 75 is written; its own answer then records 75 and reports the command. In the second example the answer for 75 leaves the pending command alone, 80 is written next, and its answer finds the right command. If the waiting weight equals the one just acknowledged, it is reported with no further write.

The replaced command is not reported as successful from here. That matches what the callback does today when it pops a different command, and I assume the base class already has its own treatment of a pending command that gets replaced. Whether ProcessBasicCommand really keeps a single pending entry per characteristic still has to be checked, since leaving the entry in place for the waiting command rests on it.

A failed write needs care too. Today a false result from CheckCharacteristicWroteResponse leaves systemWeightOnDevice as it was. A failure does not prove that the device ignored the packet, so after 75 acknowledged and 80 failed it may hold either. I set the record to null in that case, and the next request is written even if it asks for 75. A waiting request is also sent after a failure, because the latest weight is still wanted.

Once later commands wait on an answer, a slot that never clears would be worse than the present fault. The packet is therefore built before weightInFlight is set, so an exception there leaves no trace. If WriteControlResistance returns false, the slot is cleared and false goes back as it does now. The slot is filled before the write call, so a callback that runs immediately still finds its request. This does rely on every accepted write being answered in the end, which the hardware layer probably ensures but which deserves a look.

Finding the weight characteristic is the natural point to start afresh. A matching characteristic now also clears the record, the in-flight request and the waiting one, since a device that has been discovered again may have lost its weight, and an answer from before may never come. FinishWeightWrite compares its request with weightInFlight by identity, so a late answer from the earlier round neither records a weight nor reports its command. The device code builds the service with the same four constructor arguments, and none of this affects them.

Two things differ for callers. A command that has to wait gets true before any write has started for it, and its success arrives later, after the earlier answer. And if the delayed write cannot start, there is no return value left to carry that. I leave the command pending then, so that it gets whatever the base class does with an unanswered one, rather than claim a success that did not happen. The in-flight slot is empty again, so the next request is not held up.

Order matters around the success action, because a caller may well send another weight from inside it. FinishWeightWrite empties both slots and updates the record before anything is reported, so such a command sees a settled state. The weights themselves are still read when each command is processed; a waiting command keeps the params it was given and does not read the settings again. I add no locking, as the present fields have none and the callbacks presumably run on the same thread as the commands.

Tests should use a hardware fake that holds back its answers. The first pins 75 acknowledged, 80 in flight, then 75: two more writes in the order 80, 75, and success for the last command only after the second answer. Others should cover 75 then 80 from a fresh service, three quick requests where the middle one is never written, a waiting weight equal to the one in flight, a failed 80 followed by 75 that is written, a write that does not start, and a renewed discovery followed by the same weight, which must be sent again.

@@ -1,8 +1,10 @@
 /*
  * Sets rider and bike weight on an Elite trainer. Discovery stores the weight characteristic and
  * advertises SetSystemWeight. SendCommand then passes that command to the base
- * ProcessBasicCommand, with params built from the settings. A write is sent only when those params
- * differ from the last ones the device acknowledged; otherwise success is reported at once.
+ * ProcessBasicCommand, with params built from the settings. One weight write is out at a time: a
+ * command that arrives meanwhile waits, and only the newest waiting one is kept. A write is sent
+ * only when the params differ from what the device is known to hold; otherwise success is reported
+ * without one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
         private BleCharacteristicInfo eliteSystemWeightCharacteristic;
 
         /// <summary>
-        /// Last params whose write was acknowledged for the matching pending command; null at
-        /// first, so the first send always counts as a change.
+        /// Params of the last answered weight write if it was acknowledged; null at first, after a
+        /// failed write and after discovery, so the next send then always counts as a change.
         /// </summary>
         private SystemWeightParams systemWeightOnDevice;
+
+        /// <summary>
+        /// Write the device has not answered yet; null when none is out.
+        /// </summary>
+        private WeightRequest weightInFlight;
+
+        /// <summary>
+        /// Newest command that arrived during that write; settled once the write is answered.
+        /// </summary>
+        private WeightRequest weightWaiting;
 
         public EliteService(BleServiceInfo serviceInfo, IDeviceEnvironment settings, IBleHwInterface hwInterface,
             ServiceStateChanged serviceStateChanged)
@@ -45,7 +57,7 @@
             {
                 case CommandType.SetSystemWeight:
                     // The lambda reads the weights from the settings when it is invoked, so each
-                    // command picks up the current values.
+                    // command picks up the current values and keeps them if it has to wait.
                     return ProcessBasicCommand(command, characteristic,
                         () => new SystemWeightParams(settings),
                         SendSetSystemWeight);
@@ -79,6 +91,10 @@
                 {
                     SupportedCommands |= CommandType.SetSystemWeight;
                     eliteSystemWeightCharacteristic = characteristic;
+                    // Nothing known or started before this discovery can be relied on any more.
+                    systemWeightOnDevice = null;
+                    weightInFlight = null;
+                    weightWaiting = null;
                 }
             });
             // Runs after the loop so the state check can see a characteristic found in this batch.
@@ -93,24 +109,21 @@
         private bool SendSetSystemWeight(Command command, BleCharacteristicInfo characteristic,
             SystemWeightParams systemWeightParams)
         {
+            var request = new WeightRequest(command, systemWeightParams);
+            if (weightInFlight != null)
+            {
+                // The device's weight is open until that write is answered, so nothing is compared
+                // yet. An older waiting command is replaced.
+                weightWaiting = request;
+                return true;
+            }
+
             // Equality is decided by Equals on SystemWeightParams.
             if (NeedsSendWeight(systemWeightOnDevice, systemWeightParams))
             {
-                // On this path the method returns the write's result. The stored weight and the
-                // success callback are set only inside the write callback.
-                return WriteControlResistance(characteristic, EliteFactory.SetSystemWeightPacket(systemWeightParams),
-                    (info, response) =>
-                    {
-                        if (CheckCharacteristicWroteResponse(characteristic, response, true))
-                        {
-                            // Pops the pending command for the characteristic; if it is a
-                            // different command, nothing is recorded or reported.
-                            if (command != GetAndRemoveCommand(characteristic)?.Command)
-                                return;
-                            systemWeightOnDevice = systemWeightParams;
-                            command?.InvokeSuccessAction(null);
-                        }
-                    });
+                // On this path the method returns the write's result. The weight is recorded and
+                // success reported only when the write is answered.
+                return WriteSystemWeight(characteristic, request);
             }
 
             // Unchanged weight: the pending command is dropped and success is reported with no
@@ -121,11 +134,76 @@
             return true;
         }
 
+        private bool WriteSystemWeight(BleCharacteristicInfo characteristic, WeightRequest request)
+        {
+            var packet = EliteFactory.SetSystemWeightPacket(request.Weight);
+            // Set before the write, so that a callback that runs at once already finds it.
+            weightInFlight = request;
+            bool started = WriteControlResistance(characteristic, packet,
+                (info, response) => FinishWeightWrite(characteristic, request,
+                    CheckCharacteristicWroteResponse(characteristic, response, true)));
+            if (!started && weightInFlight == request)
+                weightInFlight = null;
+            return started;
+        }
+
+        private void FinishWeightWrite(BleCharacteristicInfo characteristic, WeightRequest request,
+            bool acknowledged)
+        {
+            // A late answer to a write from before the latest discovery is ignored.
+            if (weightInFlight != request)
+                return;
+
+            var next = weightWaiting;
+            weightInFlight = null;
+            weightWaiting = null;
+            // After a failed write the device may hold the old weight or the new one.
+            systemWeightOnDevice = acknowledged ? request.Weight : null;
+
+            if (next == null)
+            {
+                if (acknowledged)
+                    ReportWeightSet(characteristic, request.Command);
+            }
+            else if (NeedsSendWeight(systemWeightOnDevice, next.Weight))
+            {
+                // The pending command is the waiting one by now; it stays pending for this write.
+                WriteSystemWeight(characteristic, next);
+            }
+            else
+            {
+                ReportWeightSet(characteristic, next.Command);
+            }
+        }
+
+        private void ReportWeightSet(BleCharacteristicInfo characteristic, Command command)
+        {
+            // Pops the pending command for the characteristic; if it is a different command,
+            // nothing is reported.
+            if (command == GetAndRemoveCommand(characteristic)?.Command)
+                command.InvokeSuccessAction(null);
+        }
+
         private static bool NeedsSendWeight(SystemWeightParams actual, SystemWeightParams newValue)
         {
             // Static object.Equals: true when both are null, false when only one is, otherwise the
             // first argument's Equals decides.
             return !Equals(actual, newValue);
         }
+
+        /// <summary>
+        /// A weight command together with the params that were read for it.
+        /// </summary>
+        private sealed class WeightRequest
+        {
+            public readonly Command Command;
+            public readonly SystemWeightParams Weight;
+
+            public WeightRequest(Command command, SystemWeightParams weight)
+            {
+                Command = command;
+                Weight = weight;
+            }
+        }
     }
 }
